The showroom tests check colour indices only at scattered points. The body index 4 and the rim index 3 are checked in one test, the saved pair 3 and 5 in another, and index 0 in a third. Nothing ties these values together, so a slip in one entry of the viewer's colour tables would go unnoticed.

Stepping is thin in the same way. Only some vehicles in the order are ever reached, and only from one side. Only Previous is seen resetting the spotlight. Only the wheels toggle is checked on close.

I want each known colour index, each named vehicle, Next's spotlight reset and closing the chassis panel covered by the suite.

I start with what the suite already establishes about colours. With nothing saved, the blend target `colorChanged` is `#0009BA` and rim slot 0 is `Color.blue`. With "car" saved as 3 and "rim" as 5, the body blends to `#BA0000` and rim slot 0 becomes `#B98600`. Calling `carColor(4)` makes the target `Color.black` at once. On the truck, `carColor(1)` writes `Color.green` into slots 3 and 4, and `carRimColor(3)` writes `Color.red` into rim slot 4. On Motor1, `carRimColor(2)` writes `Color.yellow` into rim slot 5.

So the suite already knows four body indices (0, 1, 3 and 4) and four rim indices (0, 2, 3 and 5). Each one is checked in one context, and often as a side effect of a test about something else.

The weakness is that nobody asserts these values as a table. If the viewer's body entry for index 1 changed, only the truck tests would notice, and only for slots 3 and 4. If rim index 0 changed for a chosen colour, nothing would notice at all. Index 0 is only checked as the start-up default, never as the result of `carRimColor(0)`.

I want each known index exercised through both routes. The first route is start-up with the index saved. The second is the `carColor` / `carRimColor` call on the first vehicle, where the destination is body slot 0 and rim slot 0.

To keep the expected values in one place, I plan two static dictionaries keyed by index, next to the `Html` helper: body colours and rim colours. I choose dictionaries over arrays because the known indices have gaps. Body 2 and rim 1 and 4 are never pinned by the current tests, and I will not invent colours for them. A dictionary lets me list exactly what is known, and each theory's `InlineData` draws only from those keys.

I write the entries with the same expressions the existing tests use: `Html` for the hex literals, and Unity's named colours for the rest. This matters for yellow. `Color.yellow` is not pure `#FFFF00`, so writing it as hex would compare against the wrong value. Using the constant keeps exact `Assert.Equal` meaningful.

The first new theory covers start-up. It saves a car and rim pair before `Build`, just as the existing start test does. The cases pair indices so that every known body index and every known rim index appears once: (0, 5), (1, 3), (3, 0) and (4, 2).

After one frame it checks that `colorChanged` equals the body entry. The nothing-saved test already reads `colorChanged` after one frame, so that timing is established. It also checks that rim slot 0 equals the rim entry exactly, since the existing comment says the rim is set at once. After eight more seconds it compares the body material approximately with `Same`, the same tolerance the existing start test uses.

For the pair (4, 2), the current lines never check that start-up reproduces black or yellow. Under the new case, the target must be `Color.black` after one frame and rim slot 0 must be `Color.yellow`. That is the check the old start test makes for `#BA0000` and `#B98600`.

The second theory drives `carColor(index)` on Sport_4 for each known body index. It checks that the "car" key holds the index, that `colorChanged` matches the table at once, and that the material has blended there after eight seconds. For index 4 this repeats the target and key checks of the existing blend test. For indices 0, 1 and 3, the only current check is the truck's direct slots, or start-up. With index 1, the new case requires the ordinary car's blend to end on green, not just the truck slots.

The third theory does the same for `carRimColor(index)`. With no frame in between, rim slot 0 must equal the table entry and the "rim" key must hold the index.

Vehicle order is the second gap. The header comment describes the order Sport_4, Sport_6, an unnamed third, Truck_Sport_8, Motor1 and Motor2. The tests reach Motor2 with one Previous, Sport_6 with one Next, and the truck and Motor1 with Previous runs, but never one vehicle from both directions.

I add a theory keyed by index and name for the five named vehicles. It steps Next that many times from index 0 and asserts exactly one active object after every step. It returns with the same number of Previous calls and checks Sport_4. It then steps Previous (6 − index) % 6 times, asserting one active object each time, and checks the name again.

The modulo keeps index 0 at zero Previous steps. Index 3 needs three Next calls one way and three Previous calls the other. Index 5 needs five Next calls, or a single Previous. The unnamed third vehicle stays out, because its name is not something I can assert.

The existing stepping test is named as if both directions reset the spotlight, but only Previous is shown dropping it to angle 11 and intensity 1 and then rising to 13 after a frame. I add a test that mirrors this for Next from Sport_4 to Sport_6. It first confirms the light is open after one second, as the existing test does. I do not assert how soon the light reopens afterwards, because no current line tells me that.

Last, the toggle test opens and closes the wheels panel but only opens the chassis panel. I extend it to close the chassis panel again. The panel must become inactive, and its label outline must return to `#00447E` at alpha 0x80, the same colour the wheels label returns to. This only adds checks after the existing ones, so nothing already asserted is loosened.

There are two edge cases. First, every test depends on PlayerPrefs starting empty. The nothing-saved test already relies on the base `Scene` clearing state between tests, so the new theories that write keys inherit the same isolation. Second, the static dictionaries call `Html` during type initialisation. That needs only `ColorUtility`, which the file already uses, and `Dictionary` is covered by the existing `System.Collections.Generic` import.

The header comment gets one more sentence about the two tables, so that a later reader knows where the expected colours live.

@@ -5,7 +5,8 @@
  * loads. Every test builds its own viewer, and some write PlayerPrefs before Build so that
  * start-up reads them. The stepping tests rely on the scene's vehicle order: Sport_4, Sport_6, an
  * unnamed third, Truck_Sport_8, Motor1 and Motor2. They reach a vehicle by counting Previous or
- * Next calls from index 0.
+ * Next calls from index 0. The body and rim colours that the scripts are known to produce for a
+ * saved index are kept in two tables, and the colour theories draw their cases from those keys.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Body colours by "car" index. Only the indices whose colour the scripts are known to
+		/// produce are listed, so every theory case must use one of these keys.
+		/// </summary>
+		static readonly Dictionary<int, Color> BodyColours = new Dictionary<int, Color>
+		{
+			{ 0, Html("#0009BAFF") },
+			{ 1, Color.green },
+			{ 3, Html("#BA0000FF") },
+			{ 4, Color.black },
+		};
+
+		/// <summary>Rim colours by "rim" index, listed the same way as the body colours.</summary>
+		static readonly Dictionary<int, Color> RimColours = new Dictionary<int, Color>
+		{
+			{ 0, Color.blue },
+			{ 2, Color.yellow },
+			{ 3, Color.red },
+			{ 5, Html("#B98600FF") },
+		};
+
 		/// <summary>Unity's approximate colour equality, which the scripts use.</summary>
 		static void Same(Color expected, Color actual)
 		{
@@ -54,6 +76,25 @@
 			Assert.True(viewer.colorsPane.activeSelf);
 			Same(Html("#BA0000FF"), viewer.car_materials[0].color);
 			Assert.Equal(Html("#B98600FF"), viewer.car_rims_materials[0].color);
+		}
+
+		[Theory]
+		[InlineData(0, 5)]
+		[InlineData(1, 3)]
+		[InlineData(3, 0)]
+		[InlineData(4, 2)]
+		public void EverySavedPairIsRestoredOnTheFirstVehicle(int car, int rim)
+		{
+			PlayerPrefs.SetInt("car", car);
+			PlayerPrefs.SetInt("rim", rim);
+			Viewer viewer = ShowroomScene.Build();
+			Host.Frame();
+			// The blend target and the rim are both known after one frame. The body itself only
+			// matches once the blend has had its eight seconds.
+			Assert.Equal(BodyColours[car], viewer.colorChanged);
+			Assert.Equal(RimColours[rim], viewer.car_rims_materials[0].color);
+			Host.Run(8);
+			Same(BodyColours[car], viewer.car_materials[0].color);
 		}
 
 		[Fact]
@@ -89,6 +130,57 @@
 			viewer.Next();
 			Assert.Equal("Sport_6", Shown(viewer).name);
 			Assert.Single(Array.FindAll(viewer.objects, o => o.activeSelf));
+		}
+
+		[Theory]
+		[InlineData(0, "Sport_4")]
+		[InlineData(1, "Sport_6")]
+		[InlineData(3, "Truck_Sport_8")]
+		[InlineData(4, "Motor1")]
+		[InlineData(5, "Motor2")]
+		public void NextAndPreviousReachTheSameVehicleFromBothSides(int index, string name)
+		{
+			Viewer viewer = ShowroomScene.Build();
+			Host.Frame();
+			// Forwards: index steps of Next from index 0, with exactly one vehicle shown each time.
+			for (int i = 0; i < index; i++)
+			{
+				viewer.Next();
+				Assert.Single(Array.FindAll(viewer.objects, o => o.activeSelf));
+			}
+			Assert.Equal(name, Shown(viewer).name);
+
+			// The same number of Previous steps returns to index 0.
+			for (int i = 0; i < index; i++)
+			{
+				viewer.Previous();
+			}
+			Assert.Equal("Sport_4", Shown(viewer).name);
+
+			// Backwards: (6 − index) % 6 steps of Previous land on the same vehicle.
+			for (int i = 0; i < (6 - index) % 6; i++)
+			{
+				viewer.Previous();
+				Assert.Single(Array.FindAll(viewer.objects, o => o.activeSelf));
+			}
+			Assert.Equal(name, Shown(viewer).name);
+		}
+
+		[Fact]
+		public void NextAlsoResetsTheSpotlight()
+		{
+			Viewer viewer = ShowroomScene.Build();
+			Host.Run(1);
+			Assert.True(viewer.lightSpot.spotAngle >= 75 && viewer.lightSpot.intensity >= 3);
+
+			// Next drops the spotlight exactly as Previous does, and the next frame raises the
+			// angle to 13.
+			viewer.Next();
+			Assert.Equal("Sport_6", Shown(viewer).name);
+			Assert.Equal(11, viewer.lightSpot.spotAngle);
+			Assert.Equal(1, viewer.lightSpot.intensity);
+			Host.Frame();
+			Assert.Equal(13, viewer.lightSpot.spotAngle);
 		}
 
 		[Fact]
@@ -138,6 +230,23 @@
 			Assert.Equal(3, PlayerPrefs.GetInt("rim"));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void CarColorTargetsTheListedColourAndSavesItsIndex(int index)
+		{
+			Viewer viewer = ShowroomScene.Build();
+			Host.Frame();
+			// On the first vehicle the target is taken at once, and the material blends to it.
+			viewer.carColor(index);
+			Assert.Equal(index, PlayerPrefs.GetInt("car"));
+			Assert.Equal(BodyColours[index], viewer.colorChanged);
+			Host.Run(8);
+			Same(BodyColours[index], viewer.car_materials[0].color);
+		}
+
 		[Fact]
 		public void TheTruckKeepsItsColourWhileTheLastCarsBlendIsPending()
 		{
@@ -194,6 +303,21 @@
 			viewer.carRimColor(2);
 			Assert.Equal(Color.yellow, viewer.car_rims_materials[5].color);
 			Assert.Equal(Color.white, viewer.car_rims_materials[4].color);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void CarRimColorPaintsTheFirstVehiclesRimAtOnce(int index)
+		{
+			Viewer viewer = ShowroomScene.Build();
+			Host.Frame();
+			viewer.carRimColor(index);
+			// No frame passes here: unlike the body, the rim takes its colour at once.
+			Assert.Equal(RimColours[index], viewer.car_rims_materials[0].color);
+			Assert.Equal(index, PlayerPrefs.GetInt("rim"));
 		}
 
 		[Fact]
@@ -213,6 +337,10 @@
 			viewer.toggleColorChassis();
 			Assert.True(viewer.colorChassis.activeSelf);
 			Assert.Equal(Color.white, viewer.colorChassisText.GetComponent<Outline>().effectColor);
+			// Closing the chassis panel restores its outline to the same half-alpha #00447E.
+			viewer.toggleColorChassis();
+			Assert.False(viewer.colorChassis.activeSelf);
+			Assert.Equal(new Color(0, 0x44 / 255f, 0x7E / 255f, 0x80 / 255f), viewer.colorChassisText.GetComponent<Outline>().effectColor);
 		}
 
 		static List<int> Loads()
